The score ring and the tier meters repaint their whole surface on every animation tick, even when nothing on screen would change. Near the end of an ease-out, the ring's number and arc, and a meter's fill width in pixels, often stay the same from one tick to the next. Each of those repaints still redraws everything, including text and the meter's caption. Every frame of the paint also allocates an array. These controls are hot during page entry animations. They should redraw only when the picture actually changes, and only the part that changes, with the same final look.

Both controls drive their animation through `Animator.Run`, and each tick's callback sets `_shown` and calls a bare `Invalidate()`. `ScoreRing` does this from `AnimateTo`, and `TierMeter` does it from `Show`. The whole client area is repainted on every tick, no matter how small the step. `OnPaint` then fills the background, builds pens and brushes, and draws text with `TextRenderer.DrawText`.

With `Easing.OutCubic`, the second half of an animation moves very little per tick. Take a ring counting to 87. Late in the run, `_shown` might go from 86.9 to 86.95. The number drawn is `(int)Math.Round(_shown)`, which is 87 both times. The arc sweep is `360 * share`, which moves by under a fifth of a degree, well under a pixel on a ring about 77 pixels across. The current code still repaints both frames in full. The meter has the same problem. Its fill is `(int)Math.Round(track.Width * Math.Clamp(_shown, 0, 1))` pixels wide, so several consecutive ticks land on the same integer width and still cause full repaints. Anything under 6 pixels is not drawn at all, so those early ticks are also wasted.

My plan is to put a decision step between the animator and `Invalidate`. For the ring, that step computes the values that actually reach the screen: the rounded number and the sweep, quantised to half degrees. It compares them with the values it last asked to paint, and invalidates only if either differs. Half a degree is about a third of a pixel along the ring's circumference. That is fine enough to keep the motion smooth, and it lets the sub-pixel ticks of the ease-out drop away. In the example above, 720 × 0.869 rounds to 626 and 720 × 0.8695 also rounds to 626. The number is 87 in both cases, so the second tick causes no repaint.

The recorded values start at -1. That way the first tick of the first `AnimateTo` always paints, even from 0 to 0. In a second `AnimateTo` call to the same value with a 1 ms duration, the callback lands exactly on what is already shown, so it paints nothing. That is correct, because the ring already shows that value. For the paint to match the gate, `OnPaint` has to draw the arc from the same quantised sweep, divided by 2 to get degrees. The `share > 0.01` threshold stays as it is, so the ring still shows no arc below one percent. Colour comes from `Ink(shown)` on the rounded number, which the gate already tracks.

I considered quantising by whole degrees, or gating on the number alone. Gating on the number alone would make the arc step visibly in jumps of a whole percent of 360 degrees, so I rejected it. Whole degrees would likely be fine too. Half degrees costs almost nothing extra and keeps the look indistinguishable from today.

The meter gets the same treatment, keyed on the drawn fill width. A small helper returns the rounded pixel width and folds anything below 6 into 0. `OnPaint` already treats those widths as "no fill", so widths 0 through 5 now count as a single state. `OnPaint` uses the same helper and tests `width > 0`, which is equivalent to the old `width >= 6`.

The meter can also shrink what it invalidates. The caption sits in the top 16 pixels and never changes while the fill grows. The bar occupies `Height - 9` to `Height - 3`, and the notches reach 3 pixels above the track and 2 below it, drawn with a 1.5 px antialiased pen. I invalidate from `Track.Y - 4` down to the bottom of the control across the full width. That covers the bar, both notches and their antialiasing bleed.

In `OnPaint` I then skip the caption's `DrawText` when the clip rectangle does not reach the caption rectangle. GDI would clip the drawn text anyway, but skipping avoids measuring and laying out the string on every frame. The track rectangle moves into a property so the paint code and the invalidation region cannot drift apart. A full repaint, from resize, first show or exposure, still passes the whole client area as the clip, so the caption keeps drawing there.

`Show` can change the notches and the fill colour, since `Ink` depends on `_value` against the tiers, and a partial invalidation that happened to cover them would still be wrong to rely on. So `Show` resets the recorded width to -1, and the first tick after `Show` invalidates the whole control. I deliberately do not call `Invalidate()` directly inside `Show`. When `Show` is given a delay, today nothing repaints until the animation starts, and an eager repaint would show the new notches against the old fill early. Resetting the marker keeps that timing exactly as it is.

The notch loop currently allocates a two-element array on every paint via `new[] { _minimum, _recommended }`. I replace it with a local function called twice, minimum then recommended, in the same order. A non-escaping local function that captures `g`, `notch` and `track` compiles to a struct closure, so the per-frame allocation is gone. The drawn notch positions are unchanged.

Callers see no difference. `AnimateTo`, `Value`, `Maximum`, `ColorFor`, `Caption` and `Show` keep their signatures and meaning. The games page calls `Show` with delays of 0, 90 and 180 ms plus a base delay, and that still staggers the meters as before. For a meter with width 160, the track width is 159. `Show(0.3, 0.6, 0.9)` ends at a fill of 143 pixels, exactly as today. On the way there, a tick only triggers a repaint when that integer width changes, and after the first tick the repaint covers the bottom 13 rows instead of all 30.

Tests should pin down a few things. A ring driven through values with the same rounded number and half-degree sweep should raise no invalidation. The first step after the first `AnimateTo` should always invalidate. After `Show`, the first tick should invalidate the whole client rectangle. Later meter ticks should invalidate only the region below the caption. Fill widths 0 through 5 should produce no repaints after the first tick.

@@ -7,6 +7,7 @@
 internal sealed class ScoreRing : Control
 {
     private double _shown;
+    private int _paintedNumber = -1, _paintedSweep = -1;
 
     internal ScoreRing()
     {
@@ -28,9 +29,25 @@
     {
         Value = value;
         var from = _shown;
-        Animator.Run((this, "score"), durationMs, p => { _shown = from + (value - from) * p; Invalidate(); },
+        Animator.Run((this, "score"), durationMs, p => Step(from + (value - from) * p),
             Easing.OutCubic, null, delayMs, this);
     }
+
+    /// <summary>Moves the ring to <paramref name="shown"/>, repainting only when the number or the arc would look different.</summary>
+    private void Step(double shown)
+    {
+        _shown = shown;
+        var number = (int)Math.Round(shown);
+        var sweep = HalfDegrees(shown);
+        if (number == _paintedNumber && sweep == _paintedSweep) return;
+        _paintedNumber = number;
+        _paintedSweep = sweep;
+        Invalidate();
+    }
+
+    /// <summary>The arc's sweep in half degrees, the finest step worth a repaint.</summary>
+    private int HalfDegrees(double shown) =>
+        Maximum <= 0 ? 0 : (int)Math.Round(720 * Math.Clamp(shown / Maximum, 0, 1));
 
     private Color Ink(int value) => ColorFor?.Invoke(value)
         ?? (value >= Maximum * 0.8 ? Theme.Success : value >= Maximum * 0.5 ? Theme.Warning : Theme.Danger);
@@ -48,7 +65,7 @@
         var share = Maximum <= 0 ? 0 : Math.Clamp(_shown / Maximum, 0, 1);
         if (share > 0.01)
             using (var arc = new Pen(Ink(shown), Thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-                g.DrawArc(arc, ring, -90f, (float)(360 * share));
+                g.DrawArc(arc, ring, -90f, HalfDegrees(_shown) / 2f);
         TextRenderer.DrawText(g, shown.ToString(), ChatStyle.Score, ClientRectangle, Theme.Text, ChatStyle.Centered);
     }
 }
@@ -60,6 +77,7 @@
 internal sealed class TierMeter : Control
 {
     private double _minimum, _recommended, _value, _shown;
+    private int _paintedWidth = -1;
 
     internal TierMeter()
     {
@@ -76,7 +94,29 @@
         _minimum = minimum;
         _recommended = recommended;
         _value = value;
-        Animator.Run((this, "fill"), 700, p => { _shown = value * p; Invalidate(); }, Easing.OutCubic, null, delayMs, this);
+        _paintedWidth = -1;
+        Animator.Run((this, "fill"), 700, p => Step(value * p), Easing.OutCubic, null, delayMs, this);
+    }
+
+    private Rectangle Track => new(0, Height - 9, Width - 1, 6);
+
+    /// <summary>The fill's width in pixels; a fill too short to draw counts as none.</summary>
+    private int FillWidth(double shown)
+    {
+        var width = (int)Math.Round(Track.Width * Math.Clamp(shown, 0, 1));
+        return width >= 6 ? width : 0;
+    }
+
+    /// <summary>Grows the fill, repainting only the bar and only when its width changes by a pixel.</summary>
+    private void Step(double shown)
+    {
+        _shown = shown;
+        var width = FillWidth(shown);
+        if (width == _paintedWidth) return;
+        var whole = _paintedWidth < 0;
+        _paintedWidth = width;
+        if (whole) Invalidate();
+        else Invalidate(new Rectangle(0, Track.Y - 4, Width, Height - Track.Y + 4));
     }
 
     private Color Ink => _value >= 1 ? Theme.Success : _value >= _recommended ? Theme.Accent
@@ -87,18 +127,23 @@
         var g = e.Graphics;
         using (var under = new SolidBrush(Parent?.BackColor ?? Theme.Background)) g.FillRectangle(under, ClientRectangle);
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        TextRenderer.DrawText(g, Caption, ChatStyle.Tiny, new Rectangle(0, 0, Width, 16), ChatStyle.Soft, ChatStyle.OneLine);
-        var track = new Rectangle(0, Height - 9, Width - 1, 6);
+        var caption = new Rectangle(0, 0, Width, 16);
+        if (e.ClipRectangle.IntersectsWith(caption))
+            TextRenderer.DrawText(g, Caption, ChatStyle.Tiny, caption, ChatStyle.Soft, ChatStyle.OneLine);
+        var track = Track;
         using (var path = ChatStyle.Round(track, 3))
         using (var fill = new SolidBrush(ChatStyle.Track))
             g.FillPath(fill, path);
-        var width = (int)Math.Round(track.Width * Math.Clamp(_shown, 0, 1));
-        if (width >= 6)
+        var width = FillWidth(_shown);
+        if (width > 0)
             using (var path = ChatStyle.Round(new Rectangle(track.X, track.Y, width, track.Height), 3))
             using (var fill = new SolidBrush(Ink))
                 g.FillPath(fill, path);
         using var notch = new Pen(Theme.Text, 1.5f);
-        foreach (var tier in new[] { _minimum, _recommended })
+        DrawNotch(_minimum);
+        DrawNotch(_recommended);
+
+        void DrawNotch(double tier)
         {
             var x = track.X + (int)Math.Round(track.Width * Math.Clamp(tier, 0, 1));
             g.DrawLine(notch, x, track.Y - 3, x, track.Bottom + 2);
